After an update from the older config layout, the old switches ([General] Enable mod / EnableAll, [Prefabs] Enable, [Offsets] Enable, [Stacking] Enable) stay in the config file forever. Their values are carried over once as defaults of the new General switches, but after that they do nothing. A user who opens the file sees two "Enable" keys for the same feature and may edit the dead one. Once the values have been taken over, the old keys should be removed from the file automatically. There should also be a setting to keep them for anyone who wants to.

At the moment `Old` reads the older switches from BepInEx's orphaned entries. It gets `OrphanedEntries` through reflection, builds a `ConfigDefinition` for each section/key pair and returns the first value that parses as a bool, or true if none does. That value only becomes the default of the new entry. Once "Enable Mod", "Enable Prefabs", "Enable Offsets" or "Enable Stacking" exists in the file, BepInEx keeps the saved value and the orphan is ignored. Nothing ever deletes the orphan, though. BepInEx writes orphaned entries back on every save, so an old "[Stacking] Enable = false" sits next to the new "Enable Stacking" under General for good.

Here is the concrete case. The file has "[Stacking] Enable = false" and no "Enable Stacking". Today `Old(config, "Stacking", "Enable")` returns false, "Enable Stacking" is created as false, and the old key is still in the file afterwards. If the user later sets the old key to true, nothing changes. With the new code the carried-over value is the same false, but the old key is dropped from the orphaned dictionary and the file is saved, so only "Enable Stacking = false" remains.

`Old` stops at the first pair that parses. For "Enable Mod" it is given both "General/Enable mod" and "General/EnableAll". If the first parses, the second is never even examined, so a cleanup that relied on what `Old` happened to look at would miss it. I will change the loop to visit every pair. Each definition that is present gets recorded in a static list, while the value still comes from the first pair that parses, held in a nullable bool and returned as `found ?? true`. A file with "Enable mod = true" and "EnableAll = false" still yields true as today, but now both keys are remembered for removal. Old keys whose value does not parse are recorded too. They are just as superseded, and leaving them would defeat the point. The trailing-key rule (`i + 1 < Length`) stays.

The reflection lookup is now needed twice, once for reading and once for removing. I will move it into a small helper that returns the `IDictionary` or null. If the property cannot be found, `Old` still falls back to true as before, and the removal does nothing.

The removal runs at the end of `Bind`, after every new entry is bound. That ordering matters. Removing an old key is only safe once its value lives in the new entry. Calling `ConfigFile.Save()` after the removal writes all bound entries with their current values, and those values are the carried-over defaults on a first run. So the file can never be left with neither the old nor the new key. If nothing was found, the method returns early and does not save, so a fresh install or an already cleaned file is not rewritten on every start.

The opt-out is a plain bool entry under General, "Remove Old Keys", with default true. Someone who downgrades or keeps two versions side by side may want the old keys to stay, and the setting lets them. I bind it after DebugLog so the field order and the bind order still match, as the `Bind` summary promises. The DebugLog comment currently says it is bound last, which becomes false, so I will reword it to say it is bound after the switches and offsets. The part about ModLog reading it lazily stays.

I considered removing the orphan directly inside `Old` at the moment it is read. That would delete the key before the new entry has been bound and saved, and it would ignore the opt-out setting because that entry is not bound yet. Recording first and removing at the end avoids both problems. I also considered rewriting the ini text myself, but the orphaned dictionary plus `Save()` is exactly what BepInEx already writes from, so that is the smaller and safer route.

`Bind` may run more than once, for example from in-game tests that check `EnableMod`. So the recorded list is cleared at the start of `Bind` and again after a removal. A second run either finds nothing, because the keys are already gone, or re-records what is still there when the option is off. `List.Contains` relies on `ConfigDefinition` equality, which compares section and key, so a pair listed twice is stored once. Removing from the underlying `Dictionary` through `IDictionary.Remove` is fine during Awake, when nothing else touches the file.

Callers are unaffected. `On`, `PrefabsOn`, `OffsetsOn` and `StackingOn` read the same entries, every existing key, default and description stays, and `Old` returns the same value for every input it gets today. The new import is `System.Collections.Generic` for the list. The class summary gains a sentence saying the old switches are dropped afterwards.

A test should set up orphaned "Stacking/Enable = false" and "General/EnableAll = false" with "General/Enable mod = true". It should check that the returned values are false and true, that both General keys and the Stacking key are gone from the orphans after `Bind`, and that with "Remove Old Keys" off they are still present.

@@ -1,6 +1,7 @@
 using BepInEx.Configuration;
 using ChestSnapping.Core;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ChestSnapping.Configuration
@@ -8,7 +9,8 @@
     /// <summary>
     /// ChestSnapping configuration. The actual BepInEx entries are exposed as public static fields for
     /// the rest of the mod; <see cref="Bind"/> attaches them to the plugin config. The switches of the
-    /// older config layout are carried over as the defaults of the current ones.
+    /// older config layout are carried over as the defaults of the current ones and then dropped from the
+    /// file, unless RemoveOldKeys is off.
     /// </summary>
     internal static class ModSettings
     {
@@ -84,6 +86,12 @@
         /// <summary>Verbose logging for bug reports. Off for normal play.</summary>
         public static ConfigEntry<bool> DebugLog;
 
+        /// <summary>Removes the older-layout switches from the config file once their values are carried over.</summary>
+        public static ConfigEntry<bool> RemoveOldKeys;
+
+        /// <summary>Older-layout definitions that <see cref="Old"/> found in the orphaned entries.</summary>
+        private static readonly List<ConfigDefinition> OldFound = new List<ConfigDefinition>();
+
         // Runtime gates shared by the patches: master switch + the matching sub-toggle.
         public static bool On => EnableMod == null || EnableMod.Value;
         /// <summary>
@@ -99,26 +107,48 @@
         /// </summary>
         private static bool Old(ConfigFile c, params string[] sectionAndKey)
         {
-            // OrphanedEntries is looked up by reflection at any visibility; if it cannot be found,
-            // every switch falls back to true.
-            PropertyInfo orphanedProperty = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            IDictionary orphaned = orphanedProperty != null ? orphanedProperty.GetValue(c, null) as IDictionary : null;
-            // Pairs are tried in order and the first value that parses wins. A trailing key
-            // without a partner is ignored because of i + 1 < Length.
+            IDictionary orphaned = Orphans(c);
+            bool? found = null;
+            // Every pair is looked at, so each old key that is present can be removed later, but the
+            // first value that parses wins. A trailing key without a partner is ignored because of
+            // i + 1 < Length.
             for (int i = 0; orphaned != null && i + 1 < sectionAndKey.Length; i += 2)
             {
                 var definition = new ConfigDefinition(sectionAndKey[i], sectionAndKey[i + 1]);
                 if (orphaned.Contains(definition))
                 {
+                    if (!OldFound.Contains(definition)) OldFound.Add(definition);
                     bool value;
                     // A value that is not a string or does not parse as a bool moves on to the
                     // next pair instead of failing.
-                    if (bool.TryParse((orphaned[definition] as string ?? "").Trim(), out value)) return value;
+                    if (found == null && bool.TryParse((orphaned[definition] as string ?? "").Trim(), out value)) found = value;
                 }
             }
             // Without an old entry the switch defaults to on, so a fresh install starts with every
             // feature enabled.
-            return true;
+            return found ?? true;
+        }
+
+        /// <summary>The orphaned entries of the config file, or null if they cannot be reached.</summary>
+        private static IDictionary Orphans(ConfigFile c)
+        {
+            // OrphanedEntries is looked up by reflection at any visibility; if it cannot be found,
+            // every switch falls back to true and nothing is removed.
+            PropertyInfo orphanedProperty = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            return orphanedProperty != null ? orphanedProperty.GetValue(c, null) as IDictionary : null;
+        }
+
+        /// <summary>
+        /// Drops the older-layout switches found by <see cref="Old"/> from the config file. Runs after every
+        /// new entry is bound, so their values already live in the current switches when the file is saved.
+        /// </summary>
+        private static void RemoveOld(ConfigFile c)
+        {
+            IDictionary orphaned = Orphans(c);
+            if (orphaned == null || OldFound.Count == 0) return;
+            foreach (ConfigDefinition definition in OldFound) orphaned.Remove(definition);
+            OldFound.Clear();
+            c.Save();
         }
 
         /// <summary>
@@ -127,6 +157,8 @@
         /// <param name="config">BepInEx config file.</param>
         internal static void Bind(ConfigFile config)
         {
+            OldFound.Clear();
+
             // Old only supplies the default. Once "Enable Mod" exists in the file, BepInEx keeps
             // the saved value and the orphaned one no longer matters.
             EnableMod = config.Bind(
@@ -228,13 +260,22 @@
                 "Lets you place a chest on top of (or next to) another chest without a plank or floor in between. Vanilla refuses it because chests do not count as a building support. "
                 + "Works for the chests of [Prefabs] (built-in, ExtraPrefabs, auto-detected). Off: vanilla behaviour.");
 
-            // This is bound last, but ModLog reads it lazily through the predicate set in Awake,
-            // so verbose lines start once it is bound and on.
+            // This is bound after the switches and offsets, but ModLog reads it lazily through the
+            // predicate set in Awake, so verbose lines start once it is bound and on.
             DebugLog = config.Bind(
                 "DebugLog",
                 "Enable",
                 false,
                 "Writes detailed lines to the BepInEx log (for bug reports). Leave off for normal play.");
+
+            RemoveOldKeys = config.Bind(
+                "General",
+                "Remove Old Keys",
+                true,
+                "Deletes the switches of the older config layout (for example [Stacking] Enable) from this file once their values have been carried over to the General switches. Off: they stay in the file, but have no effect.");
+
+            // Only now are all carried-over values held by bound entries, so the old keys can go.
+            if (RemoveOldKeys.Value) RemoveOld(config);
         }
     }
 }
